An entity-driven model tells its entity that an animation finished at the wrong moments. After switching from a looping animation to a one-shot, the old animation keeps running, and each time it loops the entity is told again that the one-shot finished. When fading into a one-shot that is shorter than the fade, its end is ignored during the fade. The entity only hears about it later, from an unrelated controller, or never. Each finished animation should be reported once, for the animation the bones actually play, including a fade target that ends early.

Every AnimationController gets both OnAnimEnded and OnLoopAnimEnded attached, so the two handlers run whenever any controller of the instance ends. They do not look at `sender` at all. Instead they read the shared state: Anim, BlendAnim, the current controller's ElapsedTime against its Duration, and BlendCurrentTime against BlendTime. Whatever controller raised the event, the handlers then decide about the current animation.

That would be harmless if only the current controller were running, but it is not. When RunController switches, it sets `Enabled = true` on the new controller and moves Anim. When RunBlendController starts a fade, it enables the target. Neither touches the outgoing controller. Apart from the constructors, the only place a controller is ever disabled is OnAnimEnded itself, and only for a non-looping animation. A looping animation that has been switched away from therefore keeps advancing and keeps raising AnimationEnded forever.

Take an instance playing "Walk" looping, then `RunController("Attack", false)`. When Attack ends, the handlers report "Attack" to OnFinishedAnim and OnFinishedLoopAnim and disable Attack. Walk is still enabled. At the end of its next loop the handlers run again, and they look at Anim, which is still Attack. Attack's ElapsedTime is probably still at or past Duration, since the controller was disabled there. BlendAnim is null and Attack does not loop, so the entity is told "Attack" finished a second time, on both callbacks. This repeats on every Walk loop for as long as nothing else is selected.

The second problem is in fades. The handlers bail out while `BlendAnim != null && BlendCurrentTime < BlendTime`. Update clamps BlendCurrentTime to BlendTime and, in the same call where the two become equal, sets Anim to the target and BlendAnim to null. So while BlendAnim is set the clock is normally below BlendTime, and every end event during a fade is dropped. That is right for the animation being faded out. It is wrong for a one-shot target that is shorter than the fade.

With `RunBlendController("Attack", false, 300)` and an Attack of 250 ms, Attack raises AnimationEnded at about 250 ms and is ignored. At 300 ms the blend completes and Attack becomes Anim, but a non-looping controller does not end twice, so nothing reports it. Today the entity hears about it only because Walk is still running: Walk's next loop end makes the handlers see that Anim, now Attack, has passed its Duration. That report comes late, at whatever point Walk happens to wrap, and it repeats on every later Walk loop as described above. If the outgoing animation were a one-shot that had already stopped, the report would never come at all.

These two faults are the same thing seen from two sides. The handlers answer the wrong controller's events, and they have no other way to catch up on an end they had to ignore. I want to fix both in the same place: the decision of when to report.

One obvious route is to disable outgoing controllers on every switch and at the end of every fade. I am not taking it. Callers attach their own AnimationEnded handlers to individual controllers; the intro screen hangs one on "Intro" and later fades that instance into "Loop". Disabling Intro at the end of a fade could silence that handler before Intro ever ends. GameEntity also walks the Controllers list itself, probably to drive them, so changing which ones are enabled reaches further than this class. Filtering on the listening side changes nothing about which animations run. It only changes which events are believed.

So both handlers now start with one shared test. There is no entity: nothing is reported, as before. A blend is running: nothing is reported. Otherwise only an event whose sender is the current animation's controller counts, and only once that controller's ElapsedTime has reached its Duration. After that test, OnAnimEnded keeps its old behaviour for the non-blend case: a non-looping animation is disabled and its name goes to OnFinishedAnim, while a looping one is left alone. OnLoopAnimEnded reports Anim unconditionally, as before. The comparison on `sender` relies on the controller raising AnimationEnded with itself as sender. I expect that is how the library does it, but it still has to be checked, because otherwise every report would be filtered out.

The old blend branches in both handlers go away. They only ran when BlendAnim was set and BlendCurrentTime had already reached BlendTime. Since a blend starts its clock at zero and Update clears BlendAnim the moment the clock reaches BlendTime, that can only happen for a blend given a Time of zero or less, before its first Update. In that case the target has just been reset to ElapsedTime zero and cannot have reached its end anyway. Keeping that branch would mean reasoning about the source animation's end during a fade, which says nothing useful.

The catch-up goes into Update, right where the blend completes. After Anim takes the target and BlendAnim becomes null, if the new current controller does not loop and its ElapsedTime is already at or past Duration, Update calls OnAnimEnded and then OnLoopAnimEnded itself, with that controller as sender and `EventArgs.Empty`. That keeps the same order in which the two handlers run for a real event. It also routes through the same test, so an instance without an entity still reports nothing. OnAnimEnded disables the target there, and disabling does not change ElapsedTime, so OnLoopAnimEnded still passes the test right after it. That matches the old sequence, in which the loop handler also ran after the other had disabled the controller.

Looping targets are left out of the catch-up on purpose. A looping target ends again on its next wrap and gets reported then, so reporting a missed wrap early would only risk a double report. There is also the case where the target ends in the very frame the blend completes, but after Update has run. There the controller has not yet reached its Duration when Update checks, so Update does nothing, and the real event then arrives with BlendAnim null and Anim equal to the target, and is reported normally. Either way the one-shot is reported exactly once. If the entity switches animations from inside OnFinishedAnim, the following OnLoopAnimEnded sees a sender that is no longer the current controller and stays quiet. The old code also stayed quiet there, because the newly started animation had ElapsedTime zero.

Running the two examples again under the new rules: after `RunController("Attack", false)` from Walk, Attack's end is reported once on each callback. Walk's later loop ends come from a controller that is not Anim's and are ignored. After `RunBlendController("Attack", false, 300)` with a 250 ms Attack, the end at 250 ms is ignored as a mid-fade event. The Update that brings BlendCurrentTime to 300 then finds Attack non-looping and past its Duration, and reports it, once, in that frame rather than at Walk's next wrap.

Some things are left as they are. Anim is still required to name a controller: the shared test indexes AnimControllerMap with it, so a null Anim throws just as the old first check did. A blend cut short by another RunBlendController call still turns its target into the source, so a one-shot target that ended during the interrupted fade is faded out without a report, which is also what happens today. The comments in the class header, above the handlers, on Update, and next to the two places that enable a controller are reworded to say that outgoing controllers keep running and are ignored, and that a fade target's early end is reported when the fade completes.

A test should count calls on a recording entity. It should check that a switch from a looping to a non-looping animation yields exactly one OnFinishedAnim and one OnFinishedLoopAnim, no matter how many times the old animation loops afterwards. It should check that a fade into a non-looping target shorter than BlendTime reports that target once, in the Update that completes the fade. And it should check that a looping target is reported on its own wraps only, and that an instance built by name never calls back at all.

@@ -5,7 +5,9 @@
  * animation. RunBlendController starts a fade that Update advances by elapsed milliseconds until
  * the target becomes the current animation. Anim and BlendAnim are the shared state that the
  * end-of-animation handlers read to decide when to tell the owning entity that an animation
- * finished. Instances built without an entity never raise those callbacks.
+ * finished. Only the current animation's controller is listened to, and a fade target that ends
+ * before the fade completes is reported when it does. Instances built without an entity never
+ * raise those callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,8 @@
             }
             BlendAmount = 0;
 
+            // Both controllers run during the fade; end events are not reported until Update
+            // completes it.
             AnimControllerMap[NextAnim].Enabled = true;
             BlendAnim = NextAnim;
             AnimControllerMap[BlendAnim].ElapsedTime = 0;
@@ -206,6 +210,8 @@
             if (NextAnim == Anim)
                 return;
             
+            // The outgoing controller is not disabled and keeps running; the end handlers ignore
+            // its events because they only listen to the current animation's controller.
             AnimControllerMap[NextAnim].Enabled = true;
             Anim = NextAnim;
             AnimControllerMap[Anim].ElapsedTime = 0;
@@ -213,62 +219,54 @@
         }
 
         /// <summary>
-        /// Both handlers are attached to every controller, so they run when any animation ends.
-        /// They act only once the current animation has reached its Duration and any blend time has
-        /// run out; during a blend, the target must also have reached its end.
+        /// Both handlers are attached to every controller, but they act only on events from the
+        /// current animation's controller, since controllers of earlier animations keep running.
+        /// They act once that animation has reached its Duration and no blend runs; a fade target
+        /// that ends before the fade completes is reported by Update instead.
         /// </summary>
         public void OnAnimEnded(object sender, EventArgs e)
         {
+            if (!ShouldReportEnd(sender))
+                return;
+
+            // A looping animation keeps running and is not reported here. A non-looping one is
+            // disabled and its name is passed to the entity.
+            if (!AnimControllerMap[Anim].IsLooping)
+            {
+                AnimControllerMap[Anim].Enabled = false;
+                entity.OnFinishedAnim(Anim);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same test as OnAnimEnded but reports to OnFinishedLoopAnim whether or not the
+        /// animation loops, so the entity is told each time the current animation ends.
+        /// </summary>
+        public void OnLoopAnimEnded(object sender, EventArgs e)
+        {
+            if (!ShouldReportEnd(sender))
+                return;
+
+            entity.OnFinishedLoopAnim(Anim);
+        }
+
+        /// <summary>
+        /// Shared test of both end handlers. Nothing is reported while a blend runs, and an event
+        /// from any controller other than the current animation's says nothing about what the
+        /// bone poses play, so it is ignored.
+        /// </summary>
+        private bool ShouldReportEnd(object sender)
+        {
             if (entity == null)
-                return;
-
-            if (AnimControllerMap[Anim].ElapsedTime < AnimControllerMap[Anim].Duration
-                || (BlendAnim != null && BlendCurrentTime < BlendTime))
-                return;
+                return false;
 
             if (BlendAnim != null)
-            {
-                if (AnimControllerMap[BlendAnim].ElapsedTime < AnimControllerMap[BlendAnim].Duration)
-                    return;
-                // A looping animation keeps running and is not reported here. A non-looping one is
-                // disabled and its name is passed to the entity.
-                if (!AnimControllerMap[BlendAnim].IsLooping)
-                {
-                    AnimControllerMap[BlendAnim].Enabled = false;
-                    entity.OnFinishedAnim(BlendAnim);
-                }
-            }
-            else
-            {
-                if (!AnimControllerMap[Anim].IsLooping)
-                {
-                    AnimControllerMap[Anim].Enabled = false;
-                    entity.OnFinishedAnim(Anim);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same completion test as OnAnimEnded but reports to OnFinishedLoopAnim whether
-        /// or not the animation loops, so the entity is told each time the test passes.
-        /// </summary>
-        public void OnLoopAnimEnded(object sender, EventArgs e)
-        {
-            if (entity == null)
-                return;
-
-            if (AnimControllerMap[Anim].ElapsedTime < AnimControllerMap[Anim].Duration
-                || (BlendAnim != null && BlendCurrentTime < BlendTime))
-                return;
-
-            if (BlendAnim != null)
-            {
-                if (AnimControllerMap[BlendAnim].ElapsedTime < AnimControllerMap[BlendAnim].Duration)
-                    return;
-                entity.OnFinishedLoopAnim(BlendAnim);
-            }
-            else
-                entity.OnFinishedLoopAnim(Anim);
+                return false;
+
+            if (sender != AnimControllerMap[Anim])
+                return false;
+
+            return AnimControllerMap[Anim].ElapsedTime >= AnimControllerMap[Anim].Duration;
         }
 
         /// <summary>
@@ -287,7 +285,8 @@
         }
         /// <summary>
         /// Advances a blend. With no blend in progress it returns before touching Position or
-        /// worldbounds, so those follow the entity only while blending.
+        /// worldbounds, so those follow the entity only while blending. When the blend completes,
+        /// a non-looping target that already ended during the fade is reported to the entity.
         /// </summary>
         public void Update(GameTime time)
         {
@@ -340,6 +339,15 @@
             {
                 Anim = BlendAnim;
                 BlendAnim = null;
+
+                // A non-looping target shorter than the fade ended while BlendAnim was still set,
+                // so both handlers ignored its AnimationEnded, which will not come again.
+                AnimationController target = AnimControllerMap[Anim];
+                if (!target.IsLooping && target.ElapsedTime >= target.Duration)
+                {
+                    OnAnimEnded(target, EventArgs.Empty);
+                    OnLoopAnimEnded(target, EventArgs.Empty);
+                }
             }
         }
     }
